The five suffix searches in FormPatternAtom each carry their own full copy of the same loop: bind Rest to a growing segment, test each tail, interleave a match with a promise, and finish with a test on nil. The copies differ only in which tail test they call and which number goes into the promise, so a change to the walk has to be repeated five times and is easy to miss in one. The walk should exist once and serve all five endings. Every search must keep its name, signature, promise number and results.

The five methods SearchSuffix00578B2E, SearchSuffix0071B33C, SearchSuffix00AACD66, SearchSuffix00D4FF7F and SearchSuffix44 all do one job. Each saves the incoming frame as oldframe, builds a SegmentAtom from iseg and exp, binds LispSymbols.Rest to it, and walks the list one cdr at a time. A tail that passes returns at once, interleaved with a GenericPromise. If none passes, the nil tail gets the same test and its result is returned.

Reading the bodies side by side, I find only two real differences. One is the tail test: an IsTail method for the first four, m62414 for the last. The other is the number handed to GenericPromise, which runs 48, 47, 46, 45, 44 in file order. Everything else, down to the order of exp = exp.cdr and segres.setEnd(exp), is repeated word for word.

That repetition matters because the loop is delicate. The segment object is bound before any test and then mutated, so setEnd has to come after exp advances. The promise must carry oldframe and not the frame with Rest in it. The comparison has to be against KStream.theEmptyStream itself. A slip on any of these points in one copy would break a single ending while the other four went on working, and nothing in the code ties the copies together.

I want one private method, SearchTails, that takes the tail test and the promise number as its first two arguments, followed by the same five arguments the searches already receive. The body of SearchSuffix00578B2E becomes that method almost unchanged, since it is the copy with the fullest comments, and each of the five searches becomes a single call that supplies its own test and number.

The five public methods have to stay. Each promise stores exp, iseg, oldframe, env and globals, which is exactly the parameter order of the search methods, so the number is probably looked up elsewhere to resume the matching search with those arguments. I have not confirmed that dispatch, but keeping every name, signature, number and argument array as it is means it needs no attention. Folding the five into one public method would put it at risk for no gain.

For the tail test I pass a Func taking the Compound, Frame, Environment and Globals and returning a Flowable. The file already imports System, so no further import is needed, and a method group such as IsTail00578B2E converts to it directly. The existing call m62414(exp,cframe,env,globals), whose result is assigned to a Flowable, suggests that it fits the same shape, though its declaration still has to be checked when this is built. The alternative is a switch on the number inside the loop, but that would make the shared walk know about every ending, which is the coupling I want to avoid.

I also consider the other visible repetition, the character comparisons in the IsTail methods. Those at least spell out different data for each ending, and sharing them would depend on the types of the ConversionConstants members. The loops carry no data of their own beyond a test and a number, so they are the cleaner target, and I leave the tests alone.

Take "X00578B2E" through the first search. At present the first tail has nine characters and fails, exp moves to "00578B2E", setEnd makes Rest cover "X", and IsTail00578B2E returns the frame. The result is interleaved with a promise holding 48, the matched position, iseg and oldframe. With the shared walk, SearchSuffix00578B2E passes IsTail00578B2E and 48, isTail fails on the nine-character tail and passes on the next one, and the promise is built from the same five values and promiseNumber, which is 48. Rest still covers "X".

The empty string is the other case worth tracing. Its list is already nil, so the while condition is false on entry, no promise is created, and the final statement tests nil once. Through SearchTails, the same condition is false and isTail receives nil once, with the frame that has Rest bound to an empty segment. For SearchSuffix44 this means m62414 still gets the nil tail and its answer is still returned as it is, whatever it may be.

One detail I check is the receiver. The promise is given this, and SearchTails is an instance method, so this is still the same FormPatternAtom. Another is a search started with iseg and exp at different positions, which the two separate parameters allow. The segment is built from both arguments in the shared walk too, so Rest then starts out covering the characters between them, exactly as it does now. The extra cost is one delegate per search and an indirect call per tail, which I accept against the work of the tail test itself.

Several comments need to follow the code. The description at the top of the file says SearchSuffixX walks the tails, and that job now belongs to SearchTails. Inside the shared body, the remark about the first call names only MatchSuffix00578B2EChars, the one about the promise names only the number 48, and the "X00578B2E" example needs to say which test it refers to. In SearchSuffix44 I keep the remark that m62414 receives a frame already holding Rest, because that is still the thing to know there.

A test should pin down each ending separately, because the one new way to go wrong is pairing a search with the wrong test or number. For each of the first four, a string made of one extra character plus the ending should give a frame whose Rest covers that character, and the same string given to another ending's matcher should give theEmptyStream. Asking the stream for a further result after the match would exercise the promise number, and an empty string would cover the nil test. I would compare SearchSuffix44 before and after on a few strings, since its rule lives in m62414.

@@ -2,8 +2,9 @@
  * Matches a string against fixed eight-character endings and yields a stream of frames in which
  * LispSymbols.Rest is bound to the characters in front of the ending. Each ending has its own
  * chain of methods. MatchSuffixX accepts only a StringAtom and turns it into a character list.
- * MatchSuffixXChars starts the search at the list head. SearchSuffixX walks every tail of the list
- * while widening a SegmentAtom over the skipped characters, and IsTailX tests whether the current
+ * MatchSuffixXChars starts the search at the list head. SearchSuffixX hands its tail test and its
+ * promise number to SearchTails, which walks every tail of the list while widening a SegmentAtom
+ * over the skipped characters, and IsTailX tests whether the current
  * tail is exactly the wanted characters. Any failure returns KStream.theEmptyStream, and the
  * search loop tests results against that same object, so IsTail must return it and not some other
  * empty stream.
@@ -36,9 +37,12 @@
     /// <summary>
     /// exp is the tail still to be tested and iseg is where the Rest segment begins. Each pass of
     /// the loop tests one tail and then drops one leading character, so a list of n characters gets
-    /// n tests inside the loop plus one final test on nil.
-    /// </summary>
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSuffix00578B2E(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
+    /// n tests inside the loop plus one final test on nil. isTail is the test for the wanted ending
+    /// and promiseNumber is the number that the promise made on a match holds for that search.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchTails(Func<Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound,Zenletia.Kablok.Runtime.evaluator.environments.Frame,
+Zenletia.Kablok.Runtime.evaluator.environments.Environment,Zenletia.Kablok.Runtime.evaluator.Globals,Zenletia.Kablok.Runtime.evaluator.streams.Flowable> isTail,int promiseNumber,
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {;
 
       // The caller's frame is kept before Rest is bound, so that the promise built on a match
@@ -46,7 +50,7 @@
       Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe = cframe;
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstresult = null;
       // The segment is built from iseg and the current position. It is empty at the start, because
-      // both arguments are the same list on the first call from MatchSuffix00578B2EChars.
+      // both arguments are the same list when a search begins in a MatchSuffixXChars method.
       Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segres = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
       // The bound value is the segres object itself, and setEnd later changes that object in
       // place. The binding therefore always shows the prefix skipped up to the tail that is being
@@ -54,19 +58,28 @@
       cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.Rest,segres));
       while (exp != Compound.nil) {
         // On the first matching tail, the search stops walking and returns the match interleaved
-        // with a GenericPromise. The promise holds this instance, the number 48, the matched
+        // with a GenericPromise. The promise holds this instance, promiseNumber, the matched
         // position, the segment start and the frame from before the binding. No further tails are
         // tested here.
-        if ((firstresult = IsTail00578B2E(exp,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return firstresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,48,new object[]{exp,iseg,oldframe,env,globals}));}
+        if ((firstresult = isTail(exp,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return firstresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,promiseNumber,new object[]{exp,iseg,oldframe,env,globals}));}
         exp = exp.cdr;
         // The segment end moves after exp advances. For "X00578B2E", the first tail has nine
         // characters and fails; then exp moves to "00578B2E", and Rest covers "X" when that tail
-        // matches.
+        // passes IsTail00578B2E.
         segres.setEnd(exp);
       }
       // This runs only when no tail inside the loop matched. exp is then nil, which gets the same
       // test, so an empty input string also reaches this line directly.
-      return IsTail00578B2E(exp,cframe,env,globals);
+      return isTail(exp,cframe,env,globals);
+    }
+
+    /// <summary>
+    /// Tail walk for the first ending, with IsTail00578B2E as the test.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSuffix00578B2E(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
+Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {;
+
+      return SearchTails(IsTail00578B2E,48,exp,iseg,cframe,env,globals);
     }
 
     /// <summary>
@@ -138,22 +151,7 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSuffix0071B33C(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {;
 
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe = cframe;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstresult = null;
-      Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segres = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-      // Rest is bound to the segment that grows as characters are skipped, while oldframe stays
-      // free of it for the promise.
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.Rest,segres));
-      while (exp != Compound.nil) {
-        // The promise made on a match holds the number 47 and the same kind of arguments as in the
-        // first search.
-        if ((firstresult = IsTail0071B33C(exp,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return firstresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,47,new object[]{exp,iseg,oldframe,env,globals}));}
-        exp = exp.cdr;
-        segres.setEnd(exp);
-      }
-      // Final test after the walk reaches nil, so an input with no matching tail ends with the
-      // result of this check.
-      return IsTail0071B33C(exp,cframe,env,globals);
+      return SearchTails(IsTail0071B33C,47,exp,iseg,cframe,env,globals);
     }
 
     /// <summary>
@@ -215,19 +213,7 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSuffix00AACD66(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {;
 
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe = cframe;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstresult = null;
-      Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segres = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.Rest,segres));
-      while (exp != Compound.nil) {
-        // The promise made on a match holds the number 46 together with the position, segment
-        // start and the frame from before the binding.
-        if ((firstresult = IsTail00AACD66(exp,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return firstresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,46,new object[]{exp,iseg,oldframe,env,globals}));}
-        exp = exp.cdr;
-        segres.setEnd(exp);
-      }
-      // Test on the nil tail after every non-empty tail has failed.
-      return IsTail00AACD66(exp,cframe,env,globals);
+      return SearchTails(IsTail00AACD66,46,exp,iseg,cframe,env,globals);
     }
 
     /// <summary>
@@ -291,19 +277,7 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSuffix00D4FF7F(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {;
 
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe = cframe;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstresult = null;
-      Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segres = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.Rest,segres));
-      while (exp != Compound.nil) {
-        // The promise made on a match holds the number 45 and the state at the point where the
-        // tail matched.
-        if ((firstresult = IsTail00D4FF7F(exp,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return firstresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,45,new object[]{exp,iseg,oldframe,env,globals}));}
-        exp = exp.cdr;
-        segres.setEnd(exp);
-      }
-      // Last check on nil after the walk.
-      return IsTail00D4FF7F(exp,cframe,env,globals);
+      return SearchTails(IsTail00D4FF7F,45,exp,iseg,cframe,env,globals);
     }
 
     /// <summary>
@@ -367,21 +341,8 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSuffix44(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {;
 
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe = cframe;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstresult = null;
-      Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segres = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
       // As in the other searches, Rest is bound to the growing segment before any tail is tested,
       // so m62414 receives a frame that already has it.
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.Rest,segres));
-      while (exp != Compound.nil) {
-        // Any result from m62414 other than the empty stream ends the walk. It is interleaved with
-        // a promise holding the number 44 and the state at this position.
-        if ((firstresult = m62414(exp,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return firstresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,44,new object[]{exp,iseg,oldframe,env,globals}));}
-        exp = exp.cdr;
-        segres.setEnd(exp);
-      }
-      // When no tail in the loop matched, the nil tail goes to m62414 and its result is returned
-      // as it is.
-      return m62414(exp,cframe,env,globals);
+      return SearchTails(m62414,44,exp,iseg,cframe,env,globals);
     }} 
 }
